The regression settings include a diagnostics option, but switching it on changes nothing: the report is the same with it on or off. A single point far out in X can decide the slope while its residual looks harmless, and nothing in the output warns of that. With the option on, the report should be followed by per-observation leverage, studentized and deleted residuals, Cook's distance and DFFITS, plus a Durbin-Watson statistic and the observations above the usual cutoffs. Where these cannot be computed, say so plainly. With the option off, output stays as it is.

Regression_Body reads b_REGRESSION_DIAGNOSTICS_FLAG into Tflag along with the other settings, but the value goes nowhere. The printOLS call takes Nparm and DTflag, the print_Reduced_OLS call takes Nparm, and neither takes Tflag. The next decision after the reports is XYflag, for the chart. So a user can turn diagnostics on and get exactly the output they had before, with no hint that the choice is ignored.

This is more than a dead variable, because what is missing matters for a straight-line fit. A point far from the mean of X pulls the line towards itself, so its own residual stays small. Judging such a point by its residual, even one divided by the scale, hides the very observation that decides the slope.

A small example shows it. Take X = 1, 2, 3, 4, 10 and Y = 1, 2, 3, 4, 5. The fitted slope is 0.4 and the intercept 1.4, the residuals are -0.8, -0.2, 0.4, 1.0 and -0.4, and the error mean square is 2/3. The fifth residual divided by the scale is about -0.49, which looks entirely ordinary. The fourth, at about 1.22, looks worse, although the fifth point alone bends the line away from Y = X.

With the diagnostics section, the same data gives the fifth observation a leverage of 0.2 + 36/50 = 0.92, against a cutoff of 2·2/5 = 0.8. Its studentized residual is about -1.73 and its Cook's distance is 17.25, against a cutoff of 4/5 = 0.8. Both lists then name observation 5 and nobody else. The fourth observation has a Cook's distance of about 0.23, so it is rightly left alone.

That fifth point also brings out an edge case. Without it the other four lie exactly on a line, so the deleted residual divides by an error variance of zero. In my formula the quantity n - pp - r² becomes zero up to rounding, and I treat anything at or below 1e-10 as undefined and store NaN for the deleted residual and DFFITS. Cook's distance is still finite there, so the observation is still listed.

The opposite extreme is a leverage of one, for instance X = 1, 1, 1, 5, where the last point has 1/4 + 9/12 = 1. The line must pass through it, its residual is zero apart from rounding, and every ratio based on 1 - h is meaningless. Those four measures become NaN, while the leverage itself is kept. NaN compares false with any cutoff, so the Cook's list skips the point. With only four observations the leverage cutoff is 1, so the leverage list does not name it either, but the table row still shows a leverage of 1.

Small samples need one more check. With three observations there is a single error degree of freedom, and leaving one out uses it up, so the deleted residual has no variance to divide by. I test n - pp - 1 before forming it and leave NaN where it is not positive. The studentized residual and Cook's distance only need the ordinary error mean square, so they are still reported.

The section belongs after both reports and before the chart, behind one test of Tflag. I could thread the flag through printOLS and print_Reduced_OLS instead, but both already have long parameter lists, and other parts of the same partial class may call them. A single call in Regression_Body leaves those signatures alone and gives the two report paths the same behaviour. Regression_Body keeps its own signature too.

The reduced path needs an answer as well. It is chosen when A_Tab[6] is not above 1e-10, and dividing by an error that small would print enormous or arbitrary ratios. The new section uses the same threshold, written as a negated comparison so that a NaN also lands there, and prints a red message saying the diagnostics are not displayed. For X = 1, 2, 3 with Y = 2, 4, 6 the user therefore sees a reason instead of silence.

A column of identical X values has no leverage at all, since the spread in the denominator is zero. I detect it by comparing each value with the first one, not by testing the sum of squares, because the average of equal decimals can round slightly away from them and leave a tiny positive sum. That case also gets a message and no table.

The influence arithmetic is separate from the printing. The library classes the file uses may well offer something similar, but I would be guessing at names and definitions, whereas the formulas for one predictor are short and only need X, the residuals, the error mean square and the counts. Keeping them in one method that returns arrays also makes them easy to compare with hand-worked values.

For the table I use the six-column line printer and not the matrix printer. Six columns are what I need: the observation number and five measures. The rows can then be written directly from the arrays, without relying on how a matrix has to be laid out. Numbers follow the full-precision setting. The Durbin-Watson statistic comes from successive residuals in the order they arrive; for the example it is 3.04/2 = 1.52. It only means something when the rows are in time or collection order, so its label says that it is taken in row order.

The visible consequence is limited to people who have the option on. The ANOVA part of the worksheet also calls Regression_Body, and its regressions gain the section under the same setting. If the option happens to default to on, those printouts get longer without anyone touching a setting; that default still has to be checked. With the option off, no new line is reached. The comments at the top of the file and on Regression_Body should mention the new section, since they describe the order of the output.

A test should fix the five-point example: leverages of 0.38, 0.28, 0.22, 0.2 and 0.92, a Cook's distance of 17.25 for the last point, NaN for its deleted residual, 1.52 for Durbin-Watson, and observation 5 alone in both lists. It should also cover a perfect fit, which gives the message and no table, a constant X passed to the influence calculation, which must report failure, and a run with the option off, which must print no diagnostics heading.

@@ -3,7 +3,8 @@
  * IOutputFormatter, with an optional XY chart. It also prints a lack-of-fit ANOVA table and starts
  * the Mann-Kendall trend test. User settings come from varValTable. Regression_Body cleans both
  * columns with DC.ScoutFix and computes the OLS quantities. It then hands them to printOLS or
- * print_Reduced_OLS, and each of those calls Print_ANOVA_Table. The Mann-Kendall handler opens one
+ * print_Reduced_OLS, and each of those calls Print_ANOVA_Table. When the diagnostics setting is on,
+ * Print_OLS_Diagnostics follows the report with influence measures. The Mann-Kendall handler opens one
  * output window, prints the header once, then runs the body once per selected group before showing
  * the window.
  */
@@ -27,13 +28,15 @@
 
 		/// <summary>
 		/// Computes and prints an OLS fit, then optionally plots it. The slope B and intercept A
-		/// feed the chart. Bvec, StdvB and the ANOVA array A_Tab feed the printed tables.
+		/// feed the chart. Bvec, StdvB and the ANOVA array A_Tab feed the printed tables. The
+		/// diagnostics setting adds a section after the report and before the chart.
 		/// </summary>
 		private void Regression_Body(double[] Raw_Y_Data, double[] Raw_X_Data, string Y_Name , string X_Name , IOutputFormatter outF)
 		{
 			// Each setting is unboxed with a direct cast, so a varValTable entry of another type
 			// throws InvalidCastException before any output is written.
 			bool Nparm = (bool)varValTable[VAR.b_REGRESSION_INTERVALS_FLAG];
+			// Tflag adds the influence diagnostics after whichever report is printed.
 			bool Tflag = (bool)varValTable[VAR.b_REGRESSION_DIAGNOSTICS_FLAG];
 			bool DTflag = (bool)varValTable[VAR.b_REGRESSION_DISPLAY_TABLES_FLAG];
 			bool XYflag = (bool)varValTable[VAR.b_REGRESSION_XY_GRAPH];
@@ -84,7 +87,8 @@
 			double Wvalue;
 			// The full report is chosen only when the error mean square exceeds 1e-10. A
 			// near-perfect fit takes the reduced report instead, which leaves out standardized
-			// residuals, the X vector and the prediction/confidence summary.
+			// residuals, the X vector and the prediction/confidence summary. Neither report prints
+			// the diagnostics; those follow below.
 			if( A_Tab[6] > 1.0e-10)
 			{
 				printOLS ( outF, n, PP, Nparm, DTflag, varName, Rsquare, AdjRxR, ConfCoef,
@@ -92,6 +96,9 @@
 			}
 			else
 				print_Reduced_OLS ( outF, n, PP, Nparm, varName, Rsquare, AdjRxR, Bvec, StdvB, A_Tab, Y, Yhat, Resid);
+
+			if( Tflag)
+				Print_OLS_Diagnostics ( outF, n, PP, A_Tab, X, Resid);
 
 			/*********  Begin Regression Graphs - Uses B and A *********************/
 			if( XYflag)
@@ -202,6 +209,68 @@
 		}
 	#endregion	
  	#region Linear Mixed Model - Twoway ANOVA
+		/// <summary>
+		/// Derives the influence measures of a one-predictor OLS fit, one entry per observation.
+		/// A measure that is undefined for an observation is set to NaN. Returns false when all X
+		/// values are equal, because leverage does not exist then.
+		/// </summary>
+		private bool calc_OLS_Influence ( int n, int pp, double MSE, double[] X, double[] Resid,
+			out double[] Lever, out double[] Student, out double[] Deleted, out double[] Cook, out double[] Dffits)
+		{
+			int j;
+			bool Spread = false;
+			double Xbar = 0.0, Sxx = 0.0;
+
+			Lever = new double[n];
+			Student = new double[n];
+			Deleted = new double[n];
+			Cook = new double[n];
+			Dffits = new double[n];
+
+			for ( j = 0; j < n; j++)
+			{
+				// Compared directly, because the mean of equal values can round away from them.
+				if ( X[j] != X[0])
+					Spread = true;
+				Xbar += X[j];
+			}
+			if ( !Spread)
+				return false;
+
+			Xbar = Xbar/n;
+			for ( j = 0; j < n; j++)
+				Sxx += ( X[j]-Xbar)*( X[j]-Xbar);
+
+			// Error degrees of freedom left once one observation is removed.
+			double delDof = n - pp - 1;
+			for ( j = 0; j < n; j++)
+			{
+				Lever[j] = 1.0/n + ( X[j]-Xbar)*( X[j]-Xbar)/Sxx;
+				double rest = 1.0 - Lever[j];
+				// A leverage of 1 forces the line through the point, so only leverage is defined.
+				if ( rest <= 1.0e-10)
+				{
+					Student[j] = Deleted[j] = Cook[j] = Dffits[j] = double.NaN;
+					continue;
+				}
+				Student[j] = Resid[j]/Math.Sqrt( MSE*rest);
+				Cook[j] = Student[j]*Student[j]*Lever[j]/( pp*rest);
+
+				// left reaches 0 when the other observations lie exactly on a line.
+				double left = n - pp - Student[j]*Student[j];
+				if ( delDof <= 0.0 || left <= 1.0e-10)
+				{
+					Deleted[j] = Dffits[j] = double.NaN;
+				}
+				else
+				{
+					Deleted[j] = Student[j]*Math.Sqrt( delDof/left);
+					Dffits[j] = Deleted[j]*Math.Sqrt( Lever[j]/rest);
+				}
+			}
+			return true;
+		}
+
  		/// <summary>
  		/// Prints a lack-of-fit F-test. MnsYvec is compared with Yhat for the lack-of-fit sum of
  		/// squares and with Y for the pure-error sum of squares. C_Count is the number of distinct
@@ -398,6 +467,71 @@
 			outF.PrintBlankLine ( 6);
  		}
 
+		/// <summary>
+		/// Prints the diagnostics section: influence measures per observation, the Durbin-Watson
+		/// statistic and the observations above the leverage and Cook's distance cutoffs. A
+		/// message replaces the section when the measures cannot be computed.
+		/// </summary>
+		private void Print_OLS_Diagnostics ( IOutputFormatter outF, int n, int pp, double[] A_Tab, double[] X, double[] Resid)
+		{
+			int[] Jlen = { 4, 2}, Jlen2 = { 3, 1, 1, 1, 1, 1};
+			double[] Lever, Student, Deleted, Cook, Dffits;
+			double SSE = 0.0, SSD = 0.0;
+			int j;
+			bool Precision = (bool)varValTable[VAR.b_FULL_PRECISION];
+
+			outF.PrintBlankLine( 6);
+			// Same limit as the choice of report; the negated test also catches NaN.
+			if ( !( A_Tab[6] > 1.0e-10))
+			{
+				outF.PrintMessageLine( 6 , FontStyle.Bold , Color.Red , 'c', "Error mean square is practically zero - Regression Diagnostics not displayed");
+				outF.PrintBlankLine( 6);
+				return;
+			}
+			if ( !calc_OLS_Influence ( n, pp, A_Tab[6], X, Resid, out Lever, out Student, out Deleted, out Cook, out Dffits))
+			{
+				outF.PrintMessageLine( 6 , FontStyle.Bold , Color.Red , 'c', "All X values are equal - Regression Diagnostics not displayed");
+				outF.PrintBlankLine( 6);
+				return;
+			}
+
+			outF.PrintTitleLine ( 8, "OLS Regression Diagnostics");
+			outF.PrintSixColumnLine ( Jlen2, "Obs", "Leverage", "Student Res", "Deleted Res", "Cook's D", "DFFITS");
+			for ( j = 0; j < n; j++)
+			{
+				outF.PrintSixColumnLine ( Jlen2, ( j+1).ToString(), SForm.get_String( Precision, Lever[j]),
+					SForm.get_String( Precision, Student[j]), SForm.get_String( Precision, Deleted[j]),
+					SForm.get_String( Precision, Cook[j]), SForm.get_String( Precision, Dffits[j]));
+				SSE += Resid[j]*Resid[j];
+				if ( j > 0)
+					SSD += ( Resid[j]-Resid[j-1])*( Resid[j]-Resid[j-1]);
+			}
+
+			double leverCut = 2.0*pp/n;
+			double cookCut = 4.0/n;
+			outF.PrintBlankLine( 6);
+			outF.PrintTwoColumnLine( Jlen, "Durbin-Watson Statistic (row order)", SForm.get_String( Precision, SSD/SSE));
+			outF.PrintTwoColumnLine( Jlen, "Leverage Cutoff", SForm.get_String( Precision, leverCut));
+			outF.PrintTwoColumnLine( Jlen, "Observations above Leverage Cutoff", "  " + get_Observations_Above( n, Lever, leverCut));
+			outF.PrintTwoColumnLine( Jlen, "Cook's Distance Cutoff", SForm.get_String( Precision, cookCut));
+			outF.PrintTwoColumnLine( Jlen, "Observations above Cook's Distance Cutoff", "  " + get_Observations_Above( n, Cook, cookCut));
+			outF.PrintBlankLine( 6);
+		}
+
+		/// <summary>
+		/// Lists the 1-based numbers of the entries above Cutoff, or "None". NaN is never listed.
+		/// </summary>
+		private string get_Observations_Above ( int n, double[] Vec, double Cutoff)
+		{
+			string list = "";
+			for ( int j = 0; j < n; j++)
+			{
+				if ( Vec[j] > Cutoff)
+					list += ( list.Length > 0 ? ", " : "") + ( j+1).ToString();
+			}
+			return list.Length > 0 ? list : "None";
+		}
+
   		/// <summary>
   		/// Writes a three-row ANOVA table (Regression, Error, Total) from A_Table, laid out as
   		/// listed in Regression_Body. It prints nothing when wsum is NaN or the table is null.
